DCELFace repeats the same geometry code in several places. The two IsUglyTriangle overloads each gather the triangle's three edge vectors and compute and compare the three corner angles line for line. RecalculateBoundingBox runs the same min/max walk twice, once for the outer cycle and once for each inner cycle, and builds the resulting box in two places. A fix to how a triangle's edges are read or how a cycle is measured has to be made twice and can drift. Each of these should be written once, with every result staying exactly as it is today.

Both IsUglyTriangle overloads open the same way once IsTriangular holds. They take e0 as OuterComponent, step to e1 and e2, form v0, v1 and v2 as differences of origin points, and compute a0, a1 and a2 with AngleXY against the negated following vector. The single-argument overload then only compares those angles with uglyAngle. The three-argument overload first returns false when the longest edge is under minMaxLen or when half the cross product length is under minArea. So the only real difference between them is one early exit. The rest is about a dozen identical lines in each.

RecalculateBoundingBox has the same problem on a larger scale. The outer branch walks OuterComponent with the "b || e != start" flag so the first pass runs even though e starts at the stop edge, updating maxX, minX, maxY and minY. The inner branch has the same loop again inside a foreach over InnerComponents. Each branch then constructs its own BoundingBox2d from the narrowed extremes. The only difference between the two constructor calls is the spacing after the cast.

For the triangle code I want one private helper that reads the three edge vectors through out parameters, and one static helper that computes the three corner angles and reports whether any is below the threshold. Both overloads then call the vector helper, and both end by returning the angle helper's result. The three-argument overload keeps its size exit between those two calls. I considered having the three-argument overload simply delegate to the one-argument overload after its size check. That would read the edge vectors twice and still leave the vector code duplicated, so I prefer the shared helpers. The angle helper keeps the original order of work: it computes all three angles and then tests them with short-circuit ors, as the current comparison does. The only change in ordering is that the three-argument overload now computes angles after the size exit rather than before. AngleXY is probably a pure calculation, so skipping it for small triangles changes nothing observable.

For the box, a static helper takes a starting half-edge and the four extremes by ref and performs the flagged walk, keeping the existing comment about the flag. The method then calls it for OuterComponent, or for each inner cycle, and builds the box once at the end. The empty case assigns the all-zero box and returns early, so the shared construction line is only reached when some cycle was measured. The class comment and the summary's "narrowed to float and passed maximum first" remain true.

I deliberately leave the point collection in IsPointInside and RecalculateCentroid alone, even though both walk the outer cycle. They do not produce the same list. The polycurve path adds the first point before the loop and again on the loop's first pass, giving A, A, B, C, A. The centroid path gives A, B, C, A and reverses it. Merging them would change what the polycurve or Algorithms.Centroid receives, which is not a refactor.

Here is an example that shows the triangle logic survives. Take a cycle with origins (0,0), (10,0) and (0,0.5). Then v0 is (-10,0), v1 is (10,-0.5) and v2 is (0,0.5). The longest edge is about 10.01. The cross product of v0 with -v1 has length 5, so the area is 2.5. The sharp corner at (10,0) is about 2.9 degrees. With uglyAngle at 20 degrees, minMaxLen 1 and minArea 0.1, both the old and new code pass the size check and report the triangle as ugly. With minArea 3, both return false from the size check before any angle matters. For a face whose outer cycle has four edges, IsTriangular is false and both overloads still fall through to return false.

For the box, an outer cycle through (0,0), (4,0) and (4,2) yields maxX 4, maxY 2, minX 0 and minY 0 before and after. A face with no outer cycle and two inner cycles still accumulates across both, because the ref parameters carry the extremes from one cycle to the next. A face with neither still gets (0,0,0,0). Callers keep every public member with the same signature: IsUglyTriangle with either argument list, RecalculateBoundingBox, BoundingBox and Centroid.

Tests should pin the triangle example with both threshold settings, and confirm that a non-triangular face is never reported ugly. They should also check bounding boxes for an outer-only face, an inner-only face with two disjoint cycles, and an empty face. The existing tests that call RecalculateBoundingBox on a square and on a fresh face should keep passing unchanged.

@@ -71,6 +71,32 @@
       }
     }
 
+    /// <summary>
+    /// Reads the edge vectors of a triangular outer cycle: v0 runs from the origin of the second
+    /// edge to that of the first, and likewise round the cycle. Only valid when IsTriangular holds.
+    /// </summary>
+    void GetTriangleEdgeVectors(out Vector3d v0, out Vector3d v1, out Vector3d v2)
+    {
+      var e0 = OuterComponent;
+      var e1 = e0.Next;
+      var e2 = e1.Next;
+      v0 = e0.Origin.Point - e1.Origin.Point;
+      v1 = e1.Origin.Point - e2.Origin.Point;
+      v2 = e2.Origin.Point - e0.Origin.Point;
+    }
+
+    /// <summary>
+    /// True if any corner angle, taken between an edge vector and the negated following one, is
+    /// below uglyAngle.
+    /// </summary>
+    static bool HasCornerBelow(Vector3d v0, Vector3d v1, Vector3d v2, Angle uglyAngle)
+    {
+      Angle a0 = v0.AngleXY(-v1);
+      Angle a1 = v1.AngleXY(-v2);
+      Angle a2 = v2.AngleXY(-v0);
+      return a0 < uglyAngle || a1 < uglyAngle || a2 < uglyAngle;
+    }
+
     public DCELFace()
     {
       OuterComponent = null;
@@ -87,21 +113,13 @@
     {
       if (IsTriangular)
       {
-        var e0 = OuterComponent;
-        var e1 = e0.Next;
-        var e2 = e1.Next;
-        Vector3d v0 = e0.Origin.Point - e1.Origin.Point;
-        Vector3d v1 = e1.Origin.Point - e2.Origin.Point;
-        Vector3d v2 = e2.Origin.Point - e0.Origin.Point;
-        Angle a0 = v0.AngleXY(-v1);
-        Angle a1 = v1.AngleXY(-v2);
-        Angle a2 = v2.AngleXY(-v0);
+        Vector3d v0, v1, v2;
+        GetTriangleEdgeVectors(out v0, out v1, out v2);
         double maxlen = System.Math.Max(v0.Length(), System.Math.Max(v1.Length(), v2.Length()));
         // Area is half the length of the cross product of two edge vectors.
         if (maxlen < minMaxLen || 0.5 * v0.Cross(-v1).Length() < minArea)
           return false;
-        else if (a0 < uglyAngle || a1 < uglyAngle || a2 < uglyAngle)
-          return true;
+        return HasCornerBelow(v0, v1, v2, uglyAngle);
       }
       return false;
     }
@@ -137,17 +155,9 @@
     {
       if (IsTriangular)
       {
-        var e0 = OuterComponent;
-        var e1 = e0.Next;
-        var e2 = e1.Next;
-        Vector3d v0 = e0.Origin.Point - e1.Origin.Point;
-        Vector3d v1 = e1.Origin.Point - e2.Origin.Point;
-        Vector3d v2 = e2.Origin.Point - e0.Origin.Point;
-        Angle a0 = v0.AngleXY(-v1);
-        Angle a1 = v1.AngleXY(-v2);
-        Angle a2 = v2.AngleXY(-v0);
-        if (a0 < uglyAngle || a1 < uglyAngle || a2 < uglyAngle)
-          return true;
+        Vector3d v0, v1, v2;
+        GetTriangleEdgeVectors(out v0, out v1, out v2);
+        return HasCornerBelow(v0, v1, v2, uglyAngle);
       }
       return false;
     }
@@ -222,41 +232,38 @@
     {
       double maxX = double.MinValue, minX = double.MaxValue, maxY = double.MinValue, minY = double.MaxValue;
       if (OuterComponent != null)
-      {
-        var e = OuterComponent;
-        bool b = true;
-        // The flag lets the first pass run even though e starts equal to the stop edge.
-        while (b || e != OuterComponent)
-        {
-          b = false;
-          maxX = System.Math.Max(e.Origin.Point.X, maxX);
-          minX = System.Math.Min(e.Origin.Point.X, minX);
-          maxY = System.Math.Max(e.Origin.Point.Y, maxY);
-          minY = System.Math.Min(e.Origin.Point.Y, minY);
-          e = e.Next;
-        }
-        BoundingBox = new BoundingBox2d((float) maxX, (float) maxY, (float) minX, (float) minY);
-      }
+        ExpandByCycle(OuterComponent, ref maxX, ref minX, ref maxY, ref minY);
       else if (InnerComponents.Count > 0)
       {
         foreach (var c in InnerComponents)
-        {
-          var e = c;
-          bool b = true;
-          while (b || e != c)
-          {
-            b = false;
-            maxX = System.Math.Max(e.Origin.Point.X, maxX);
-            minX = System.Math.Min(e.Origin.Point.X, minX);
-            maxY = System.Math.Max(e.Origin.Point.Y, maxY);
-            minY = System.Math.Min(e.Origin.Point.Y, minY);
-            e = e.Next;
-          }
-        }
-        BoundingBox = new BoundingBox2d((float)maxX, (float)maxY, (float)minX, (float)minY);
+          ExpandByCycle(c, ref maxX, ref minX, ref maxY, ref minY);
       }
       else
+      {
         BoundingBox = new BoundingBox2d(0f, 0f, 0f, 0f);
+        return;
+      }
+      BoundingBox = new BoundingBox2d((float)maxX, (float)maxY, (float)minX, (float)minY);
+    }
+
+    /// <summary>
+    /// Widens the given extremes to cover the origin of every half-edge in the cycle that starts
+    /// at start.
+    /// </summary>
+    static void ExpandByCycle(DCELHalfEdge start, ref double maxX, ref double minX, ref double maxY, ref double minY)
+    {
+      var e = start;
+      bool b = true;
+      // The flag lets the first pass run even though e starts equal to the stop edge.
+      while (b || e != start)
+      {
+        b = false;
+        maxX = System.Math.Max(e.Origin.Point.X, maxX);
+        minX = System.Math.Min(e.Origin.Point.X, minX);
+        maxY = System.Math.Max(e.Origin.Point.Y, maxY);
+        minY = System.Math.Min(e.Origin.Point.Y, minY);
+        e = e.Next;
+      }
     }
   }
 }
